A player whose city pieces are all on the board cannot repair a destroyed city. The build is refused for want of a city piece in the inventory, although repairing puts the city straight back on the board and uses no such piece. Repairing a destroyed city should require only the player's turn and the city build resources. Upgrading a settlement must still need a city piece in the inventory. Destroyed cities keep precedence over settlements, so a player who has both and no spare city piece can repair but not upgrade.

IsValid asks for a city piece in the inventory before it looks at what the player has on the board. Only afterwards does it accept either a settlement or a destroyed city as the building to turn into a city. So the inventory condition applies to both kinds of build alike, and nothing in the method separates a repair from an upgrade.

Apply does separate them. When the piece at the chosen position is a DestroyedCity, it removes that piece and calls PlaceOnBoard for the city, and the comment above the branch says that this places the city directly. The same comment says that only upgrading a settlement takes the city from the inventory. The validity check therefore demands a piece that the repair never consumes, and the two methods disagree about what a repair costs.

Take a player on their turn with enough resources, one destroyed city, no settlement and no city piece in the inventory. Today HasGamePieceOfType returns false and IsValid returns false, even though GetValidLocations offers the destroyed city's position. With the new lines the replaced type is DestroyedCity, the inventory condition is skipped, the resource check passes, the building check finds the destroyed city, and IsValid returns true. If the same player has a settlement instead of the destroyed city, the replaced type is Settlement, the inventory condition applies, and the answer stays false.

The smallest fix would be an extra condition on the inventory check alone. I would rather not stop there, because the rule about which building comes next already lives in GetValidLocations, where destroyed cities hide settlements, and a second copy inside IsValid could drift from it. A small helper, GetReplacedPieceType, answers that question once for both methods: DestroyedCity while the player has one, otherwise Settlement. The other half of the rule, whether a build draws on the inventory, goes into TakesCityFromInventory, which IsValid and Apply both use. That way the check and the action rest on the same statement.

The other direction, making Apply take a city from the inventory during a repair, would also remove the contradiction, but it would make the game stricter and go against the comment that describes the direct placement. A player who has every city piece on the board and then loses one to destruction would stay stuck until a piece came free. Relaxing the check is the reading the present code supports.

The mixed case matters most. A player with a destroyed city, a settlement and no city piece is refused today and becomes valid. That is safe only because GetValidLocations offers just the destroyed city in this situation, so the build that is allowed is the repair. Both the ordinary build action and the medicine one fill their candidates from GetValidLocations and pass the selected position to Apply. I still have to check that a selection is held to those candidates, since a settlement position slipped in there would ask for a piece the player lacks.

For a player with neither building, the helper answers Settlement, which is only a default and not a claim that one exists. IsValid then still fails, either on the inventory or on the building check, and GetValidLocations asks for settlements and finds none, as it does now. In Apply the decision stays tied to the piece at the position: a null piece still avoids the repair branch, and so does any type other than DestroyedCity, because TakesCityFromInventory is true for all of them.

Two assumptions deserve a look. GetValidLocations now relies on HasPlayerBuildingOfType rather than on the count of the fetched list to see whether a destroyed city exists; the two probably read the same board, so the offered positions should not change. What happens to the city piece at the moment of destruction is decided elsewhere. If it went back to the inventory, the present check would rarely bite, but the direct placement suggests it does not. The signatures stay as they are, so the AI and the candidate display keep calling GetValidLocations as before. The header comment has to change too, since it lists the city piece as a requirement for every build.

Tests should pin down the repair with an empty city inventory as valid, the settlement upgrade with the same inventory as invalid, and the mixed board as valid with only the destroyed city's position offered. A repair without the build resources must still be refused. It is also worth asserting that applying a repair leaves the number of city pieces in the inventory unchanged, because the relaxed check depends on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's settlement, or a destroyed city, into a city. IsValid requires the active
- * player's turn, a city piece in the inventory, the city build resources, and a settlement or
- * destroyed city on the board. GetValidLocations supplies the target positions. Apply swaps the
+ * player's turn, the city build resources, a settlement or destroyed city on the board and, when
+ * a settlement is to be upgraded, a city piece in the inventory. Destroyed cities are rebuilt
+ * before settlements. GetValidLocations supplies the target positions. Apply swaps the
  * pieces, charges the cost passed in, drops any Base_City cost modifier and, under the harbor
  * master rule, requests a harbor master check.
  */
@@ -20,15 +21,18 @@
 			if (gameState.Match.GetActivePlayerId(gameState) != playerId)
 				return false;
 
-			if (!InventoryOperations.HasGamePieceOfType(GamePieceType.City, playerId, gameState))
+			GamePieceType replacedType = GetReplacedPieceType(playerId, gameState);
+
+			// Rebuilding a destroyed city is possible without a spare city piece.
+			if (TakesCityFromInventory(replacedType)
+				&& !InventoryOperations.HasGamePieceOfType(GamePieceType.City, playerId, gameState))
 				return false;
 
 			if (!InventoryOperations.HasBuildResources(CyrevioBuildCostType.Base_City, playerId, gameState))
 				return false;
 
-			// Either a settlement or a destroyed city is enough to allow a city build.
-			if (!BoardQuery.HasPlayerBuildingOfType(gameState, GamePieceType.Settlement, playerId)
-				&& !BoardQuery.HasPlayerBuildingOfType(gameState, GamePieceType.DestroyedCity, playerId))
+			// The replaced type defaults to a settlement, so the player may still have none.
+			if (!BoardQuery.HasPlayerBuildingOfType(gameState, replacedType, playerId))
 				return false;
 
 			return true;
@@ -36,16 +40,9 @@
 
 		public static List<HexGridPosition> GetValidLocations(int playerId, CyrevioGameState gameState)
 		{
-			List<PositionedGamePiece> destroyedCities = BoardQuery.GetAllBuildingOfTypeAndPlayer(gameState, playerId, GamePieceType.DestroyedCity);
-			// Destroyed cities take precedence: while the player has any, only their positions are
-			// offered and settlements are not.
-			if (destroyedCities.Count > 0)
-			{
-				return CommonOperations.GetPositionsFromGamePieces(destroyedCities);
-			}
-
-			List<PositionedGamePiece> settlements = BoardQuery.GetAllBuildingOfTypeAndPlayer(gameState, playerId, GamePieceType.Settlement);
-			return CommonOperations.GetPositionsFromGamePieces(settlements);
+			GamePieceType replacedType = GetReplacedPieceType(playerId, gameState);
+			List<PositionedGamePiece> buildings = BoardQuery.GetAllBuildingOfTypeAndPlayer(gameState, playerId, replacedType);
+			return CommonOperations.GetPositionsFromGamePieces(buildings);
 		}
 
 		public static void Apply(int playerId, HexGridPosition settlementPosition, CyrevioGameState gameState, CardBundleModel cost)
@@ -53,7 +50,7 @@
 			PositionedGamePiece piece = BoardQuery.GetBuildingAtPosition(gameState, settlementPosition);
 			// Rebuilding a destroyed city places the city directly. Upgrading a settlement returns
 			// the settlement to the inventory and takes the city from the inventory.
-			if (piece != null && piece.Piece.Type == GamePieceType.DestroyedCity)
+			if (piece != null && !TakesCityFromInventory(piece.Piece.Type))
 			{
 				CommonOperations.RemoveFromBoard(GamePieceType.DestroyedCity, settlementPosition, playerId, gameState);
 				CommonOperations.PlaceOnBoard(GamePieceType.City, settlementPosition, playerId, gameState);
@@ -74,5 +71,23 @@
 				gameState.IntermediateState.NeedToCheckHarborMaster = true;
 			}
 		}
+
+		// Destroyed cities take precedence: while the player has any, the next city replaces one of
+		// them and settlements are not offered. Without one the answer is a settlement, whether or
+		// not the player has any.
+		private static GamePieceType GetReplacedPieceType(int playerId, CyrevioGameState gameState)
+		{
+			if (BoardQuery.HasPlayerBuildingOfType(gameState, GamePieceType.DestroyedCity, playerId))
+				return GamePieceType.DestroyedCity;
+
+			return GamePieceType.Settlement;
+		}
+
+		// A rebuilt city goes straight onto the board; every other city build uses up a city piece
+		// from the inventory. IsValid and Apply must agree on this.
+		private static bool TakesCityFromInventory(GamePieceType replacedType)
+		{
+			return replacedType != GamePieceType.DestroyedCity;
+		}
 	}
 }
